When the debug bars for a vacant area cannot be drawn because the "TownObjs" object or the "Diffuse" shader is missing, MakeDebugObj fails with an exception that does not say which area or what was missing. It also leaves half-made objects behind, which later calls then build on. A debugging aid should not interrupt its caller: it should log a clear warning, create nothing and return.

MakeDebugObj depends on two things it looks up by name, and it checks neither. When "DbgVacantObj" is not there yet, it creates that object first and only then looks for "TownObjs". If that lookup gives null, `townAllObj.transform` throws a NullReferenceException, and the new parent is already sitting at the scene root. The shader has the same ordering problem: `Shader.Find("Diffuse")` runs after the "VacantBar" object and its MeshRenderer exist, so a null shader probably makes the Material constructor throw and leaves an empty bar behind.

The leftover parent is worse than the exception. Take an area at cell (3,5) with size (4,2) and no "TownObjs" in the scene. Today the first call throws a bare null reference. The second call finds the stray "DbgVacantObj", skips the whole setup block and gets past the point that failed before, so its bars hang under a parent that never belonged to the town. That stays so even if "TownObjs" appears in between. With the new lines both calls log `Vacant.MakeDebugObj: no active "TownObjs" object found, no debug bars for the area at cell (3,5) size (4,2)` and create nothing. A call made once "TownObjs" exists then sets the parent up in the right place.

So the main point is order: look up first, create afterwards. The shader lookup moves to the top of the method, the "TownObjs" lookup moves ahead of creating the parent, and the material uses the shader already found. I considered drawing the bars at the scene root when "TownObjs" is missing, but that keeps the misplaced parent I want to avoid. Throwing an exception with a better text would name the cause, yet it would still interrupt the caller over a drawing that only serves debugging. A warning and an early return fit better. Since Town holds a whole list of vacants, the message needs the cell and size to tell one area from another, and one small private method words it for both cases.

Some details matter. `GameObject.Find` only returns active objects, so a "TownObjs" that exists but is switched off counts as missing too; the message therefore says "no active". If "DbgVacantObj" is already found, "TownObjs" is still not looked up, so that path keeps working as it does now. The one difference a caller can notice is that these two failures no longer arrive as exceptions; code that relied on catching them would have to change, which I think is unlikely for a debug helper.

A test should call the method in a scene without "TownObjs", expect the warning with the cell and size in it, and check that neither "DbgVacantObj" nor "VacantBar" exists afterwards. It should then add "TownObjs", call again and check that "DbgVacantObj" is its child. The missing shader is harder to provoke in a test, so there I would settle for reading the order of the lines.

@@ -36,13 +36,32 @@
 		return v;
 	}
 
+	// Reports why no debug bars are drawn, with the cell and size of the area concerned.
+	private void WarnNoDebugBars( string reason ) {
+		Debug.LogWarning( "Vacant.MakeDebugObj: " + reason + ", no debug bars for the area at cell ("
+			+ pos.x + "," + pos.z + ") size (" + size.x + "," + size.z + ")" );
+	}
+
+	// Logs a warning and creates nothing when the shader or the town object is missing.
 	public void MakeDebugObj() {
+		// Looked up before any object is created, so that a failed call leaves nothing in the scene.
+		Shader barShader = Shader.Find("Diffuse");
+		if( null == barShader ) {
+			WarnNoDebugBars( "shader \"Diffuse\" not found" );
+			return;
+		}
+
 		GameObject dbgParent = GameObject.Find("DbgVacantObj");
-		// The shared parent is created once, under TownObjs, which must exist at that moment.
+		// The shared parent is created once, under TownObjs, which must exist and be active at
+		// that moment.
 		if( null == dbgParent ) {
+			GameObject townAllObj = GameObject.Find( "TownObjs" );
+			if( null == townAllObj ) {
+				WarnNoDebugBars( "no active \"TownObjs\" object found" );
+				return;
+			}
+
 			dbgParent = new GameObject("DbgVacantObj");
-
-			GameObject townAllObj = GameObject.Find( "TownObjs" );
 			dbgParent.transform.SetParent(townAllObj.transform);
 		}
 
@@ -52,7 +71,7 @@
 		GameObject barGo = new GameObject("VacantBar");
 		MeshRenderer render = barGo.AddComponent<MeshRenderer>();
 		// Each call creates a new material and a new mesh.
-		render.material = new Material(Shader.Find("Diffuse"));
+		render.material = new Material(barShader);
 		render.material.color = Color.black;
 		MeshFilter filter = barGo.AddComponent<MeshFilter>();
 		filter.mesh = new Mesh();
